Selecting or clearing every entry in the checked list, refilling it, and reading back the chosen items all get disproportionately slow as the location list grows. The select-all and clear-all buttons redo selection bookkeeping for each entry only to recompute it afterwards, and fetching the selected items searches the source list again for each one. Make these operations scale roughly in line with the number of entries, and avoid needless repainting while the list is being changed in bulk. The selected ids, the returned items and their order must stay as they are today.

The slow path starts in ChangeSelectedList. It calls SetItemCheckState for every position, and each call that really changes a state raises ItemCheck. The handler looks up the entry, calls _selectedIndexes.Remove for its id and, as its comment says, adds the id again only when the coming state is checked. Once the loop ends, _chkList_SelectedIndexChanged rebuilds the same list from the actual check states. Whatever the handler did during the loop is therefore thrown away.

That discarded work is also quadratic. With 1000 unchecked entries with distinct ids and a request to check them all, Remove finds nothing each time, so it scans the whole list built so far: 0, then 1, up to 999 ids, which is 499500 comparisons. Clearing has the mirror cost: in position order the id is found at the front each time, and removing it shifts every id behind it. Again that is 499500 moves for a list that ends up empty.

The cure is to keep the handler out of bulk changes and let the existing rebuild do the job once. I add a bool, _bulkChange, which ChangeSelectedList sets around its loop and the handler checks first. For the same 1000 entries, the handler returns immediately 1000 times and the rebuild makes one pass. The resulting ids and their order come from the same rebuild as today, so SelectedItems holds the same content afterwards.

Detaching the ItemCheck handler before the loop and attaching it again afterwards would work too. I prefer the flag because it leaves the event wiring in one place and says in the handler itself why a bulk change is ignored. Either way the reset belongs in a finally block: if SetItemCheckState throws, a flag left at true would silently keep the handler from tracking single changes until a later bulk change completes.

The clear button has a smaller waste of its own. btClear_Click calls ChangeSelectedList with Unchecked, which already finishes with a rebuild, and then calls _chkList_SelectedIndexChanged once more. Nothing happens between the two, so the second pass only recomputes an empty list. Dropping that call leaves the button with a single rebuild.

GetSelectedItems is the other quadratic spot. For each selected id it runs _chkListSource.Find from the start of the source. With source ids 10, 20 and 30 all selected, that is 1, 2 and 3 predicate calls, six in total; with 1000 distinct ids all selected in source order it is 500500. Building a dictionary from id to item first turns this into one pass over the source plus one lookup per selected id, so three insertions and three lookups in the small case.

The dictionary has to reproduce what Find returns in awkward cases. If two source entries share an id, Find gives the first, so I insert an id only when it is not there yet; assigning through the indexer would quietly switch to the last one. An id missing from the source gives null today, and TryGetValue leaves the out variable at its default, so the array still gets null in that slot. The array is filled by walking _selectedIndexes in order, as before.

An empty selection needs its own care. Today the property returns an empty array even if UpdateList has never run, because the loop never touches _chkListSource. Building the dictionary unconditionally would dereference a null source there, so I return the empty array before building anything. A non-empty selection with no source still fails with a NullReferenceException, as it does now.

I considered building the dictionary once in UpdateList and keeping it. The comment there says the caller's list object is kept rather than copied, so a caller can still alter it or its items later, and Find sees those alterations. A stored map would go stale, so I build it per read. The price is that a read with a single selected id now walks the whole source, where Find stops at the match; that is linear at worst and acceptable against the quadratic case.

UpdateList adds items one at a time to a live control, which can trigger redraw work for each addition. Wrapping the clear and the additions in BeginUpdate and EndUpdate suspends drawing until the list is complete, and the finally block makes sure drawing resumes even if an addition throws. The Refresh that follows the selection reset stays, so the box is still painted before the method returns. The same pair goes around the loop in ChangeSelectedList, where the gain is probably smaller, since invalidations are usually merged before painting anyway.

One difference appears only when a caller has shortened the shared source list after filling the box. Now the handler fails partway through a bulk change when it indexes past the end. Afterwards the handler does not index at all, so checking everything fails in the rebuild after the loop, and unchecking everything should simply succeed, because the rebuild probably needs ids only for checked entries. That breaks the rule in the header that the box matches the source, so I do not preserve the old failure point. The header comment does need adjusting, since the handler no longer takes part in every change.

A test should fill the control with ids 10, 20 and 30, check everything and expect SelectedItems to be 10, 20, 30, then uncheck everything and expect it empty. It should also change a single entry after a bulk change, to prove that the handler is active again. For GetSelectedItems I would pin three cases: an empty result before any UpdateList, the first of two entries sharing an id, and null for an id put into SelectedItems that the source lacks.

@@ -2,8 +2,9 @@
  * A user control with a checked list box and two buttons that check or uncheck every entry.
  * UpdateList fills the box from a list of LocationItemData, and the control tracks the ids of
  * checked entries, not their positions, in _selectedIndexes. The ItemCheck handler adjusts that
- * list one entry at a time, and the SelectedIndexChanged path rebuilds it from the actual check
- * states. Both map item position i to _chkListSource[i], so the box must hold exactly the source
+ * list when a single entry changes, and the SelectedIndexChanged path rebuilds it from the actual
+ * check states. Bulk changes bypass the handler and rely on one rebuild at the end. Both paths
+ * map item position i to _chkListSource[i], so the box must hold exactly the source
  * list in its original order.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private List<int> _selectedIndexes;
         private List<LocationItemData> _chkListSource;
+        /// <summary>
+        /// True while ChangeSelectedList sets many check states; the ItemCheck handler then leaves
+        /// _selectedIndexes alone, because it is rebuilt once afterwards.
+        /// </summary>
+        private bool _bulkChange;
         private IContainer components = null;
         private Button btSelect;
         private Button btClear;
@@ -52,13 +58,30 @@
             get
             {
                 LocationItemData[] data = new LocationItemData[_selectedIndexes.Count];
+                // Nothing to look up, and before any UpdateList there is no source to read.
+                if (data.Length == 0)
+                    return data;
+
+                // Built on every read, not kept, because the caller may still alter the source
+                // list. A non-empty selection before any UpdateList throws because the source
+                // is null.
+                Dictionary<int, LocationItemData> itemsById =
+                    new Dictionary<int, LocationItemData>(_chkListSource.Count);
+                foreach (LocationItemData item in _chkListSource)
+                {
+                    // The first entry with a given id wins.
+                    if (!itemsById.ContainsKey(item.Id))
+                        itemsById.Add(item.Id, item);
+                }
+
                 int count = 0;
                 foreach (int i in _selectedIndexes)
                 {
-                    // List.Find returns null for an id absent from the source, so the array can
-                    // contain nulls; a non-empty selection before any UpdateList throws because
-                    // the source is null.
-                    data[count++] = _chkListSource.Find(loc => loc.Id == i);
+                    // An id absent from the source leaves found null, so the array can contain
+                    // nulls.
+                    LocationItemData found;
+                    itemsById.TryGetValue(i, out found);
+                    data[count++] = found;
                 }
                 return data;
             }
@@ -94,12 +117,22 @@
 
         public void UpdateList(List<LocationItemData> checkList)
         {
-            _chkList.Items.Clear();
-            // The same list object is kept, not copied, and later position lookups index into it.
-            _chkListSource = checkList;
-            foreach (LocationItemData data in checkList)
-            {
-                _chkList.Items.Add(data);
+            // Suspends drawing until the box is completely filled.
+            _chkList.BeginUpdate();
+            try
+            {
+                _chkList.Items.Clear();
+                // The same list object is kept, not copied, and later position lookups index into
+                // it.
+                _chkListSource = checkList;
+                foreach (LocationItemData data in checkList)
+                {
+                    _chkList.Items.Add(data);
+                }
+            }
+            finally
+            {
+                _chkList.EndUpdate();
             }
             _selectedIndexes.Clear();
             _chkList.Refresh();
@@ -107,11 +140,21 @@
 
         public void ChangeSelectedList(CheckState state)
         {
-            for (int i = 0; i < _chkList.Items.Count; i++)
-            {
-                // Each SetItemCheckState raises ItemCheck, so the selection is updated item by
-                // item before the full rebuild below.
-                _chkList.SetItemCheckState(i, state);
+            // SetItemCheckState raises ItemCheck for each changed item; the flag keeps the handler
+            // from updating the selection item by item before the full rebuild below.
+            _bulkChange = true;
+            _chkList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _chkList.Items.Count; i++)
+                {
+                    _chkList.SetItemCheckState(i, state);
+                }
+            }
+            finally
+            {
+                _chkList.EndUpdate();
+                _bulkChange = false;
             }
             _chkList_SelectedIndexChanged();
         }
@@ -136,6 +179,10 @@
 
         private void _chkList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // ChangeSelectedList rebuilds the whole selection once its loop is done.
+            if (_bulkChange)
+                return;
+
             // ItemCheck fires before the state changes, so e.NewValue is the coming state;
             // removing first and re-adding only when checked keeps each id at most once.
             LocationItemData val = _chkListSource[e.Index];
@@ -152,7 +199,6 @@
         private void btClear_Click(object sender, EventArgs e)
         {
             ChangeSelectedList(CheckState.Unchecked);
-            _chkList_SelectedIndexChanged();
         }
 
         protected override void Dispose(bool disposing)
